The saving-goal questions for the two friends' shares and for weekly pay and spending state one euro range twice, once counted in hundreds and once in fifties. The pay branch also tests for a level that can never reach it. Make each range readable in cents, with the level deciding only how coarse the amounts are, so ranges can be tuned safely. Generated questions must stay exactly the same.

The friends' branch picks each share with a conditional that holds two complete draws: 2 to 8 times 100 at level 9, or 4 to 16 times 50 at level 10. Multiplied out, both are 200 to 800 cents, so the level changes only the step. Nothing in the line says so; the reader has to do the arithmetic, and the same conditional is written again for the other share. Someone who widens the range must convert it correctly in four calls, and a slip would quietly give one level different amounts.

The pay and spend lines have the same shape behind a flag called ending. Pay is 10 to 30 times 50 or 5 to 15 times 100, which is 500 to 1500 either way. The upper bound for spend is pay / 50 - 2 in one arm and pay / 100 - 1 in the other, and both mean that spend stops at pay minus 100. The flag also asks whether the level is 6, although the enclosing condition is level >= 7, so that half is dead and a comment has to explain it away.

I want the step to be the only thing that varies, with the bounds given in cents. A small private helper that takes low, high and step, draws a step count and multiplies it back covers all four amounts. I could write the division by step inline in each place, but then every line repeats the conversion that makes the present code hard to read. Drawing any cent value and rounding it afterwards would be worse, because it would change both the spread of amounts and the results for a given seed.

The bounds handed to Ask.Between have to come out identical. At level 10 a share now gives 200 / 50 and 800 / 50, which is 4 and 16 as before; at level 9 it gives 2 and 8. For level 8 with a pay of 1500, the present spend bound is 1500 / 50 - 2 = 28, and the new one is (1500 - 100) / 50 = 28, so the largest spend remains 1400. For level 7 with a pay of 500, both forms give 4, a spend of at most 400. The lower bound is one step, which divides back to 1. The divisions are exact because pay is itself a multiple of the step and 100 is a multiple of both steps; the helper's comment should state that requirement.

The order of draws matters as much as the bounds: mine before theirs, pay before spend, one call each. Keeping that means a seeded Random produces the same question as today. A test worth having makes questions at levels 7 to 10 over a range of fixed seeds and compares their amounts and answers with those from the present code. The comments around pay and spend need rewording, since they describe the flag and the old bounds.

@@ -42,6 +42,14 @@
             return ((cents + 99) / 100) * 100;
         }
 
+        // A random amount in cents from low to high, both included, that moves in whole steps.
+        // Low and high must be multiples of the step.
+        private static int Amount(Random random, int low, int high, int step)
+        {
+            // The draw is on the number of steps: 200 to 800 in steps of 50 draws from 4 to 16.
+            return Ask.Between(random, low / step, high / step) * step;
+        }
+
         private string GoalFor(int price, Random random)
         {
             // Goals whose range holds the price come first, and one of them is picked at random.
@@ -137,8 +145,9 @@
                 string friend = Ask.Pick(_content.Names, random);
                 // Level 9 uses steps of 100, while level 10 uses steps of 50, so the sums can end
                 // in 50.
-                int mine = level == 9 ? Ask.Between(random, 2, 8) * 100 : Ask.Between(random, 4, 16) * 50;
-                int theirs = level == 9 ? Ask.Between(random, 2, 8) * 100 : Ask.Between(random, 4, 16) * 50;
+                int step = level == 9 ? 100 : 50;
+                int mine = Amount(random, 200, 800, step);
+                int theirs = Amount(random, 200, 800, step);
                 have = level == 10 ? Ask.Between(random, 1, 10) * 100 : 0;
                 perWeek = mine + theirs;
                 // The extra 1 to perWeek, before rounding up, puts the price above what k weeks
@@ -163,15 +172,12 @@
             }
             else if (level >= 7)
             {
-                // In this branch it is true only at level 8, where pay and spend move in steps of
-                // 50.
-                bool ending = level == 6 || level == 8;
-                int pay = ending ? Ask.Between(random, 10, 30) * 50 :
-                    Ask.Between(random, 5, 15) * 100;
-                // Both spend bounds keep the saving at least 100, since spend is at most pay −
-                // 100: pay 1500 in steps of 50 allows a spend up to (30 − 2) × 50 = 1400.
-                int spend = ending ? Ask.Between(random, 1, pay / 50 - 2) * 50 :
-                    Ask.Between(random, 1, pay / 100 - 1) * 100;
+                // Level 8 moves pay and spend in steps of 50, while level 7 uses steps of 100.
+                int step = level == 8 ? 50 : 100;
+                int pay = Amount(random, 500, 1500, step);
+                // Spend is at least one step and at most pay − 100, which keeps the saving at
+                // least 100: pay 1500 allows a spend up to 1400.
+                int spend = Amount(random, step, pay - 100, step);
                 perWeek = pay - spend;
                 have = Ask.Between(random, 0, 6) * 100;
                 price = Euros(have + perWeek * Ask.Between(random, 2, 9) + Ask.Between(random, 1, perWeek));
